In DlgMe_1Behaviour, Init spells out each widget's name separately in the lookup path, in the field that is checked for null, and in the log message. Nothing ties these together, so a copied block can easily check the wrong field or report the wrong widget, and the real paths are buried in repeated checks. Please rewrite the lookups so that each widget is stated once and the reported name always follows from the path that was looked up. Fields, paths, lookup order, message texts and the protection fallback must stay exactly as they are.

Init binds 36 fields, and it does so with 36 copies of the same five lines. Each copy calls FindUIObject with a full path, casts the result with as to the field's interface, compares the field with null, and logs a literal such as "Group_EXP is null!". The only information that differs between two copies is the field, the interface and the path. Everything else is repeated structure that a maintainer has to read past.

The weakness is that the name of a widget appears in several independent places inside one block. For Group_EXP, it is in the assigned field, at the end of the path, in the field that is compared with null, and in the log literal. The compiler cannot connect the path to the literal. It also cannot object if the comparison tests the field of the block above, because that is a valid expression too.

Both slips are easy to make when a block is copied for a new widget, and both are quiet. A wrong literal sends someone to the wrong object in the UI resource. A wrong field in the comparison hides a missing widget or reports one that was found. As far as I can see, the present 36 blocks are all consistent, so this is not a repair of a wrong message today. It removes the way such a message would come about.

What makes a compact form possible is that, in every one of these lookups, the logged name equals the last segment of the path. This holds for the ordinary cases such as "Anchor_TopLeft/Button_VIP", and also for the less regular names: Function under Group_Function, Sprite under Button_Flash, and Sprite_header under Group_TeamList. The name therefore does not have to be passed at all, because it can be computed from the path that was actually used.

I put the lookup, the cast, the null check and the log call into one private generic method, BindWidget, constrained to reference types. Init then becomes one assignment per field, in the form this.m_Group_EXP = BindWidget<IXUIGroup>(path). The type argument says which interface is expected, and the compiler checks it against the field's declared type. A label interface requested for a button field fails to compile, just as the mismatched cast would today.

I take the cast into the method rather than only the logging. A helper that only took the field and a name would still leave the name written twice on neighbouring lines, which is the very thing I want to remove. I also decide against passing the name as a second argument next to the path, for the same reason: it would be shorter than today, but the two strings could still disagree.

Reflection over the public fields, or a table of paths keyed by field name, would shrink Init further. I do not want either. The field assignments would no longer be checked by the compiler, and a search for m_Button_Mail would no longer lead to the line that binds it. Explicit assignments keep the binding greppable, and they also leave room for the existing remarks about Sprite_2 and Group_WaitTeam, which are buttons despite their names.

Another tempting step is to let BindWidget supply the protection fallback as well. I leave that alone. The check of ProtectionEnabled comes after all lookups, and HandleNullException is a public method with its own warning, so folding it into each lookup would interleave the messages and alter when the fallback happens. The new method returns null for a missing widget, the field holds null, and the later check sees the same state as before.

As a first example, suppose Group_EXP is missing from the resource. The present lines store null in m_Group_EXP and log "Group_EXP is null!". With BindWidget, the path is "Anchor_TopLeft/Group_Left/Group_EXP", whose last slash is at index 25, so Substring starts at 26 and yields "Group_EXP". The message is again "Group_EXP is null!", the method returns null, and the next lookup runs.

The root is the edge case, because "Anchor_TopLeft" contains no slash. LastIndexOf returns -1 there, adding 1 gives 0, and Substring(0) keeps the entire string, so the message stays "Anchor_TopLeft is null!". No special branch is needed, but I note this in a comment because the -1 is easy to overlook. No path in Init ends with a slash, so an empty name cannot arise from these calls.

The null semantics deserve care in a Unity class. The fields are interface-typed, so null == this.m_Sprite is a plain reference comparison and does not use the overloaded equality of UnityEngine.Object. Inside a generic method with a class constraint, null == widget is a reference comparison too. The as cast to T also behaves like the cast to the concrete interface: it gives null both for a lookup that returns nothing and for an object of the wrong kind. A plain sprite at the Sprite_2 path therefore still ends as null with one log line.

Nothing changes for users of the class. MsgHandler and UIManager reach it as a type argument of DlgBase, calling Refresh and SetVisible on the singleton, and the class name, the public fields and the signature of Init are untouched. One small side effect is that the stack trace of a log entry now has BindWidget at the top and the Init line one frame below. The message still names the widget, so I accept that.

Some comments have to move or be adjusted. The explanation of the as cast and the remark about the info-level log belong with the code they describe, so they go into BindWidget. The file header should say that the logged name is the last path segment, and the class summary should state that a field's name and its UI object's name have to agree, since the log output now relies on the path alone. The remarks above TaskEffect, Sprite_2, Group_WaitTeam and ProgressBar_HP remain correct as they stand.

A test should pin down the parts that a reader could doubt. With a panel where no lookup succeeds and protection is off, Init should log 36 messages, from "Anchor_TopLeft is null!" to "ProgressBar_HP is null!", in declaration order, and leave every field null. With a complete panel, it should log none of them, and each field should hold the object at its own path. A third case should put a non-button at the Sprite_2 path and expect null with "Sprite_2 is null!". Whether FindUIObject can be replaced in a test depends on XUIPanel, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds the top-left corner panel's widgets to its public fields. Init resolves each field by its
- * path under Anchor_TopLeft, casts the result to the field's widget interface and logs the name of
- * any field left null. After all lookups, if the UI manager singleton reports ProtectionEnabled,
+ * path under Anchor_TopLeft and casts the result to the field's widget interface. A null result is
+ * logged under the last segment of that path, which is the widget's name. After all lookups, if
+ * the UI manager singleton reports ProtectionEnabled,
  * HandleNullException goes over the same fields. It fills each one still null with a component the
  * manager returns for a type name, and logs a mismatch warning. The fields are the only state:
  * other code reads them after Init, and with protection off a missing widget stays null.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Fields are declared grouped by interface type, and Init and HandleNullException visit them in
-/// this same order, so a new field belongs in all three places.
+/// this same order, so a new field belongs in all three places. A field is named m_ plus the name
+/// of its UI object. Init logs the object's name as it stands in the path, so keep the two equal.
 /// </summary>
 public class DlgMe_1Behaviour : XUIPanel
 {
@@ -89,7 +91,7 @@
 
 
 	/// <summary>
-	/// Runs base.Init first, then one lookup per field in declaration order. A null result is only
+	/// Runs base.Init first, then one BindWidget call per field in declaration order. A null is only
 	/// logged and the next lookup still runs, so every field is attempted before the protection
 	/// check at the end.
 	/// </summary>
@@ -97,205 +99,76 @@
 	{
 		base.Init();
 
-		// The as cast yields null both when the lookup returns nothing and when it returns an
-		// object that does not implement IXUIGroup, so the log line below cannot tell these two
-		// cases apart.
-		this.m_Anchor_TopLeft = FindUIObject("Anchor_TopLeft") as IXUIGroup;
-		if (null == this.m_Anchor_TopLeft) 
-		{
-			// Logged at info level with only the widget name; the panel name appears only in the
-			// warning from HandleNullException.
-			Debug.Log("Anchor_TopLeft is null!");
-		}
-		this.m_Group_Guide = FindUIObject("Anchor_TopLeft/Group_Guide") as IXUIGroup;
-		if (null == this.m_Group_Guide) 
-		{
-			Debug.Log("Group_Guide is null!");
-		}
-		this.m_Group_Left = FindUIObject("Anchor_TopLeft/Group_Left") as IXUIGroup;
-		if (null == this.m_Group_Left) 
-		{
-			Debug.Log("Group_Left is null!");
-		}
-		this.m_Group_EXP = FindUIObject("Anchor_TopLeft/Group_Left/Group_EXP") as IXUIGroup;
-		if (null == this.m_Group_EXP) 
-		{
-			Debug.Log("Group_EXP is null!");
-		}
-		this.m_Group_TeamList = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList") as IXUIGroup;
-		if (null == this.m_Group_TeamList) 
-		{
-			Debug.Log("Group_TeamList is null!");
-		}
-		this.m_Group_TaskRoute = FindUIObject("Anchor_TopLeft/Group_TaskRoute") as IXUIGroup;
-		if (null == this.m_Group_TaskRoute) 
-		{
-			Debug.Log("Group_TaskRoute is null!");
-		}
+		this.m_Anchor_TopLeft = BindWidget<IXUIGroup>("Anchor_TopLeft");
+		this.m_Group_Guide = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_Guide");
+		this.m_Group_Left = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_Left");
+		this.m_Group_EXP = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_Left/Group_EXP");
+		this.m_Group_TeamList = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_Left/Group_TeamList");
+		this.m_Group_TaskRoute = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_TaskRoute");
 		// Looked up before Button_Task, its parent; the order has no effect because each call
 		// passes its full path.
-		this.m_TaskEffect = FindUIObject("Anchor_TopLeft/Group_TaskRoute/Button_Task/TaskEffect") as IXUIGroup;
-		if (null == this.m_TaskEffect) 
-		{
-			Debug.Log("TaskEffect is null!");
-		}
-		this.m_Button_VIP = FindUIObject("Anchor_TopLeft/Button_VIP") as IXUIButton;
-		if (null == this.m_Button_VIP) 
-		{
-			Debug.Log("Button_VIP is null!");
-		}
-		this.m_Button_Flash = FindUIObject("Anchor_TopLeft/Button_Flash") as IXUIButton;
-		if (null == this.m_Button_Flash) 
-		{
-			Debug.Log("Button_Flash is null!");
-		}
+		this.m_TaskEffect = BindWidget<IXUIGroup>("Anchor_TopLeft/Group_TaskRoute/Button_Task/TaskEffect");
+		this.m_Button_VIP = BindWidget<IXUIButton>("Anchor_TopLeft/Button_VIP");
+		this.m_Button_Flash = BindWidget<IXUIButton>("Anchor_TopLeft/Button_Flash");
 		// Cast to IXUIButton, so a plain sprite at this path gives null here and a log line even
 		// though the path exists.
-		this.m_Sprite_2 = FindUIObject("Anchor_TopLeft/Group_Guide/Sprite_2") as IXUIButton;
-		if (null == this.m_Sprite_2) 
-		{
-			Debug.Log("Sprite_2 is null!");
-		}
-		this.m_Button_Mail = FindUIObject("Anchor_TopLeft/Group_Mail/Button_Mail") as IXUIButton;
-		if (null == this.m_Button_Mail) 
-		{
-			Debug.Log("Button_Mail is null!");
-		}
+		this.m_Sprite_2 = BindWidget<IXUIButton>("Anchor_TopLeft/Group_Guide/Sprite_2");
+		this.m_Button_Mail = BindWidget<IXUIButton>("Anchor_TopLeft/Group_Mail/Button_Mail");
 		// Same as Sprite_2: the cast follows the field's button type, not the group name in the
 		// path.
-		this.m_Group_WaitTeam = FindUIObject("Anchor_TopLeft/Group_Left/Group_WaitTeam") as IXUIButton;
-		if (null == this.m_Group_WaitTeam) 
-		{
-			Debug.Log("Group_WaitTeam is null!");
-		}
-		this.m_Function = FindUIObject("Anchor_TopLeft/Group_Left/Group_Function/Function") as IXUIButton;
-		if (null == this.m_Function) 
-		{
-			Debug.Log("Function is null!");
-		}
-		this.m_Button_TeamList = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/Button_TeamList") as IXUIButton;
-		if (null == this.m_Button_TeamList) 
-		{
-			Debug.Log("Button_TeamList is null!");
-		}
-		this.m_Button_Task = FindUIObject("Anchor_TopLeft/Group_TaskRoute/Button_Task") as IXUIButton;
-		if (null == this.m_Button_Task) 
-		{
-			Debug.Log("Button_Task is null!");
-		}
-		this.m_Button_HunTsman = FindUIObject("Anchor_TopLeft/Button_HunTsman") as IXUIButton;
-		if (null == this.m_Button_HunTsman) 
-		{
-			Debug.Log("Button_HunTsman is null!");
-		}
-		this.m_Label_VIP = FindUIObject("Anchor_TopLeft/Button_VIP/Label_VIP") as IXUILabel;
-		if (null == this.m_Label_VIP) 
-		{
-			Debug.Log("Label_VIP is null!");
-		}
-		this.m_Label_Flash = FindUIObject("Anchor_TopLeft/Button_Flash/Label_Flash") as IXUILabel;
-		if (null == this.m_Label_Flash) 
-		{
-			Debug.Log("Label_Flash is null!");
-		}
-		this.m_Label_Guide = FindUIObject("Anchor_TopLeft/Group_Guide/Label_Guide") as IXUILabel;
-		if (null == this.m_Label_Guide) 
-		{
-			Debug.Log("Label_Guide is null!");
-		}
-		this.m_Label_FightingTeam = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/Label_FightingTeam") as IXUILabel;
-		if (null == this.m_Label_FightingTeam) 
-		{
-			Debug.Log("Label_FightingTeam is null!");
-		}
-		this.m_Label_NameTeam = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/Label_NameTeam") as IXUILabel;
-		if (null == this.m_Label_NameTeam) 
-		{
-			Debug.Log("Label_NameTeam is null!");
-		}
-		this.m_Label_LvTeam = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/Label_LvTeam") as IXUILabel;
-		if (null == this.m_Label_LvTeam) 
-		{
-			Debug.Log("Label_LvTeam is null!");
-		}
-		this.m_Label_Lv = FindUIObject("Anchor_TopLeft/Group_Left/Label_Lv") as IXUILabel;
-		if (null == this.m_Label_Lv) 
-		{
-			Debug.Log("Label_Lv is null!");
-		}
-		this.m_Label_Name = FindUIObject("Anchor_TopLeft/Group_Left/Label_Name") as IXUILabel;
-		if (null == this.m_Label_Name) 
-		{
-			Debug.Log("Label_Name is null!");
-		}
-		this.m_Label_Name_Task = FindUIObject("Anchor_TopLeft/Group_TaskRoute/Button_Task/Label_Name_Task") as IXUILabel;
-		if (null == this.m_Label_Name_Task) 
-		{
-			Debug.Log("Label_Name_Task is null!");
-		}
-		this.m_Label_Name2_Task = FindUIObject("Anchor_TopLeft/Group_TaskRoute/Button_Task/Label_Name2_Task") as IXUILabel;
-		if (null == this.m_Label_Name2_Task) 
-		{
-			Debug.Log("Label_Name2_Task is null!");
-		}
-		this.m_Label_Fighting = FindUIObject("Anchor_TopLeft/Label_Fighting") as IXUILabel;
-		if (null == this.m_Label_Fighting) 
-		{
-			Debug.Log("Label_Fighting is null!");
-		}
-		this.m_Sprite = FindUIObject("Anchor_TopLeft/Button_Flash/Sprite") as IXUISprite;
-		if (null == this.m_Sprite) 
-		{
-			Debug.Log("Sprite is null!");
-		}
-		this.m_Sprite_Mail = FindUIObject("Anchor_TopLeft/Group_Mail/Button_Mail/Sprite_Mail") as IXUISprite;
-		if (null == this.m_Sprite_Mail) 
-		{
-			Debug.Log("Sprite_Mail is null!");
-		}
-		this.m_Sprite_header = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/Sprite_header") as IXUISprite;
-		if (null == this.m_Sprite_header) 
-		{
-			Debug.Log("Sprite_header is null!");
-		}
-		this.m_Sprite_XHunTsman = FindUIObject("Anchor_TopLeft/Button_HunTsman/Sprite_XHunTsman") as IXUISprite;
-		if (null == this.m_Sprite_XHunTsman) 
-		{
-			Debug.Log("Sprite_XHunTsman is null!");
-		}
-		this.m_Sprite_HunTsman = FindUIObject("Anchor_TopLeft/Button_HunTsman/Sprite_HunTsman") as IXUISprite;
-		if (null == this.m_Sprite_HunTsman) 
-		{
-			Debug.Log("Sprite_HunTsman is null!");
-		}
-		this.m_Text_Icon = FindUIObject("Anchor_TopLeft/Group_Guide/Text_Icon") as IXUIPicture;
-		if (null == this.m_Text_Icon) 
-		{
-			Debug.Log("Text_Icon is null!");
-		}
-		this.m_Texture_Head = FindUIObject("Anchor_TopLeft/Group_Scale/Texture_Head") as IXUIPicture;
-		if (null == this.m_Texture_Head) 
-		{
-			Debug.Log("Texture_Head is null!");
-		}
-		this.m_ProgressBar_EXP = FindUIObject("Anchor_TopLeft/Group_Left/Group_EXP/ProgressBar_EXP") as IXUIProgress;
-		if (null == this.m_ProgressBar_EXP) 
-		{
-			Debug.Log("ProgressBar_EXP is null!");
-		}
+		this.m_Group_WaitTeam = BindWidget<IXUIButton>("Anchor_TopLeft/Group_Left/Group_WaitTeam");
+		this.m_Function = BindWidget<IXUIButton>("Anchor_TopLeft/Group_Left/Group_Function/Function");
+		this.m_Button_TeamList = BindWidget<IXUIButton>("Anchor_TopLeft/Group_Left/Group_TeamList/Button_TeamList");
+		this.m_Button_Task = BindWidget<IXUIButton>("Anchor_TopLeft/Group_TaskRoute/Button_Task");
+		this.m_Button_HunTsman = BindWidget<IXUIButton>("Anchor_TopLeft/Button_HunTsman");
+		this.m_Label_VIP = BindWidget<IXUILabel>("Anchor_TopLeft/Button_VIP/Label_VIP");
+		this.m_Label_Flash = BindWidget<IXUILabel>("Anchor_TopLeft/Button_Flash/Label_Flash");
+		this.m_Label_Guide = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Guide/Label_Guide");
+		this.m_Label_FightingTeam = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Left/Group_TeamList/Label_FightingTeam");
+		this.m_Label_NameTeam = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Left/Group_TeamList/Label_NameTeam");
+		this.m_Label_LvTeam = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Left/Group_TeamList/Label_LvTeam");
+		this.m_Label_Lv = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Left/Label_Lv");
+		this.m_Label_Name = BindWidget<IXUILabel>("Anchor_TopLeft/Group_Left/Label_Name");
+		this.m_Label_Name_Task = BindWidget<IXUILabel>("Anchor_TopLeft/Group_TaskRoute/Button_Task/Label_Name_Task");
+		this.m_Label_Name2_Task = BindWidget<IXUILabel>("Anchor_TopLeft/Group_TaskRoute/Button_Task/Label_Name2_Task");
+		this.m_Label_Fighting = BindWidget<IXUILabel>("Anchor_TopLeft/Label_Fighting");
+		this.m_Sprite = BindWidget<IXUISprite>("Anchor_TopLeft/Button_Flash/Sprite");
+		this.m_Sprite_Mail = BindWidget<IXUISprite>("Anchor_TopLeft/Group_Mail/Button_Mail/Sprite_Mail");
+		this.m_Sprite_header = BindWidget<IXUISprite>("Anchor_TopLeft/Group_Left/Group_TeamList/Sprite_header");
+		this.m_Sprite_XHunTsman = BindWidget<IXUISprite>("Anchor_TopLeft/Button_HunTsman/Sprite_XHunTsman");
+		this.m_Sprite_HunTsman = BindWidget<IXUISprite>("Anchor_TopLeft/Button_HunTsman/Sprite_HunTsman");
+		this.m_Text_Icon = BindWidget<IXUIPicture>("Anchor_TopLeft/Group_Guide/Text_Icon");
+		this.m_Texture_Head = BindWidget<IXUIPicture>("Anchor_TopLeft/Group_Scale/Texture_Head");
+		this.m_ProgressBar_EXP = BindWidget<IXUIProgress>("Anchor_TopLeft/Group_Left/Group_EXP/ProgressBar_EXP");
 		// Last lookup; a new widget's lookup goes here before the protection check, so the check
 		// sees it.
-		this.m_ProgressBar_HP = FindUIObject("Anchor_TopLeft/Group_Left/Group_TeamList/ProgressBar_HP") as IXUIProgress;
-		if (null == this.m_ProgressBar_HP) 
-		{
-			Debug.Log("ProgressBar_HP is null!");
-		}
+		this.m_ProgressBar_HP = BindWidget<IXUIProgress>("Anchor_TopLeft/Group_Left/Group_TeamList/ProgressBar_HP");
 		// Placed after every lookup so the handler sees the final set of nulls. With protection
 		// off the fields stay null, and any code using them must check for null itself.
 		if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
 		}
+	}
+	/// <summary>
+	/// Looks up one widget by its full path and returns it as T, the interface type of the field it
+	/// is meant for, or null. The name in the log line is taken from the path itself, so it always
+	/// belongs to the object that was looked up.
+	/// </summary>
+	private T BindWidget<T>(string path) where T : class
+	{
+		// The as cast yields null both when the lookup returns nothing and when it returns an
+		// object that does not implement T, so the log line below cannot tell these two cases
+		// apart.
+		T widget = FindUIObject(path) as T;
+		if (null == widget)
+		{
+			// Logged at info level with only the widget name; the panel name appears only in the
+			// warning from HandleNullException. Without a slash LastIndexOf gives -1, so Substring
+			// starts at 0 and the whole path is the name.
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+		}
+		return widget;
 	}
 	/// <summary>
 	/// Each block acts only when its field is still null, so fields found by Init are untouched and
